The login test for an unreachable server sets the process-wide RENDERFARM_SERVER variable to a dead local port and never sets it back. Any other test in the same run that builds an APIHelper afterwards, or alongside it, silently talks to that dead port. The test's comment also says "the answer has no body and no cookie", but in that case no answer arrives at all. The case where a server does answer, with an empty body and no session cookie, is not tested. The suite should leave the environment as it found it and cover both failure shapes.

The test LoginToAServerThatCannotBeReachedFailsWithoutThrowing opens a TcpListener on an ephemeral loopback port, reads the port, stops the listener, and then calls Environment.SetEnvironmentVariable("RENDERFARM_SERVER", ...) with a URL pointing at that port. It builds an APIHelper, awaits LoginClient and asserts that isUserLogin is false. Nothing ever puts the variable back. Environment variables belong to the whole test process, so after this test runs RENDERFARM_SERVER stays set to something like http://localhost:54321/. That port is closed or, worse, may later be handed to some other socket.

This is a real isolation bug, not just untidiness. xUnit runs test classes in parallel by default, and APIHelper probably reads this variable to decide where to connect. Any other test that constructs an APIHelper, now or in the future, can pick up the dead address depending on ordering. The first run before this test sees the real default, and later runs see the leaked value. A test that passes or fails depending on which class ran first is exactly what I want to avoid.

The fix is to remember the previous value with Environment.GetEnvironmentVariable, set the test value, and restore the old value in a finally block whatever LoginClient does. When the variable was unset before, the saved value is null, and setting it back to null removes it, which is the correct restoration. Both constructing the APIHelper and calling LoginClient have to happen inside that window, because I do not know whether APIHelper reads the variable in its constructor or on each request. I put this in a small private helper, LoginAgainst(server), that returns the client after the attempt. The test then asserts on isUserLogin outside the window. That assertion depends only on the client's own state, not on the environment.

I could also have written the save and restore inline in each test, or moved the whole class behind an xUnit collection fixture that implements IDisposable. A fixture is heavier than the problem needs and would change how the class is organised. Inline try/finally blocks would be repeated in the second test I want to add. A helper keeps each test short and makes the restore impossible to forget.

The second weakness is in the comment. "Nothing listens on a port that was just closed, so the answer has no body and no cookie" describes two different situations as if they were one. With nothing listening the connection is refused and there is no answer at all. That is the only thing the current test exercises. The comment should say the request never gets an answer. The separate case, where a server does respond but with an empty body and no cookie, is a plausible failure that LoginClient has to handle too, probably by not setting isUserLogin. Nothing pins that down today.

For that case I add a test that keeps a TcpListener running and answers every connection with "HTTP/1.1 200 OK", Content-Length: 0, Connection: close, and no Set-Cookie header. The answering loop accepts connections until the listener is stopped, so login code that makes more than one request still gets an answer each time instead of hanging in the accept backlog. For each connection it reads once to take the request, writes the answer, shuts down its sending side, and then drains reads until the client closes. Closing straight after one read could reset the connection while request bytes are still unread, and the client would see an error instead of the empty 200. An IOException on a single connection is caught so the loop keeps serving. Stopping the listener makes the pending accept throw SocketException or ObjectDisposedException, and a later accept throws InvalidOperationException. The loop treats all three as the normal end. The test stops the listener in a finally block and does not await the loop, so a client that never connects cannot hang it.

Concrete values: with the current test, after it finishes RENDERFARM_SERVER reads "http://localhost:54321/" (whatever port was drawn) for the rest of the process. With the helper it reads whatever it read before, null if it was unset. For the new test the client receives status 200 with a zero-length body and no cookie, and the assertion is that isUserLogin stays false.

The new code needs Encoding for the response bytes and IOException for the per-connection catch, so System.Text and System.IO join the usings. NetworkStream, TcpClient and SocketException already come from System.Net.Sockets. No existing assertion is loosened. The unreachable-server test still asserts that isUserLogin is false, and the other three tests stay as they are.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -46,17 +48,35 @@
         [Fact]
         public async Task LoginToAServerThatCannotBeReachedFailsWithoutThrowing()
         {
-            // Nothing listens on a port that was just closed, so the answer has no body and no cookie.
+            // Nothing listens on a port that was just closed, so the request never gets an answer at all.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Environment.SetEnvironmentVariable("RENDERFARM_SERVER", $"http://localhost:{port}/");
-            var client = new APIHelper();
 
-            await client.LoginClient("user", "secret");
+            APIHelper client = await LoginAgainst($"http://localhost:{port}/");
 
             Assert.False(client.isUserLogin);
+        }
+
+        [Fact]
+        public async Task LoginWhoseAnswerHasNoBodyAndNoCookieFails()
+        {
+            // The server answers, but with an empty body and no cookie to keep a session.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Task server = AnswerEveryRequestWithEmptyOk(listener);
+            try
+            {
+                APIHelper client = await LoginAgainst($"http://localhost:{port}/");
+
+                Assert.False(client.isUserLogin);
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -77,5 +97,54 @@
             Assert.Equal(TasksHelper.TaskStatus.Stopped, stopped.ResultStatus);
             Assert.False(stopped.IsResult);
         }
+
+        private static async Task<APIHelper> LoginAgainst(string server)
+        {
+            string previous = Environment.GetEnvironmentVariable("RENDERFARM_SERVER");
+            Environment.SetEnvironmentVariable("RENDERFARM_SERVER", server);
+            try
+            {
+                var client = new APIHelper();
+                await client.LoginClient("user", "secret");
+                return client;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RENDERFARM_SERVER", previous);
+            }
+        }
+
+        private static async Task AnswerEveryRequestWithEmptyOk(TcpListener listener)
+        {
+            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            var buffer = new byte[8192];
+            try
+            {
+                while (true)
+                {
+                    using (TcpClient connection = await listener.AcceptTcpClientAsync())
+                    {
+                        try
+                        {
+                            NetworkStream stream = connection.GetStream();
+                            await stream.ReadAsync(buffer, 0, buffer.Length);
+                            await stream.WriteAsync(answer, 0, answer.Length);
+                            connection.Client.Shutdown(SocketShutdown.Send);
+                            while (await stream.ReadAsync(buffer, 0, buffer.Length) > 0)
+                            {
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // The client dropped this connection; keep serving the next one.
+                        }
+                    }
+                }
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                // The listener was stopped once the test was done.
+            }
+        }
     }
 }
